A background worker does not survive a single failed run today. If RunAsync throws once, for example because a remote call times out, the loop ends and that worker does nothing more until the process restarts, although the next run might well succeed.

A worker should be able to opt in to carrying on after failed runs: how many in a row it puts up with, how long it waits before trying again, and which exceptions count. Each failure it survives should be logged as an error. Workers that do not opt in, and failures during shutdown, must behave as they do now.

The loop in ExecuteAsync awaits RunAsync with nothing around it. Any exception from a run therefore leaves the while loop and faults, or for an OperationCanceledException cancels, the task that StartAsync has put in _executingTask. With the default StartDelay of 5000 milliseconds, StartAsync has long since returned Task.CompletedTask by then, so the fault just sits in the stored task. The rest of the process probably carries on as if the worker were alive, while no further run ever happens.

For a periodic job that is a harsh outcome. MetricWorker, RecordingWorker and ScanWorker all derive from this class and override RunAsync; they probably talk to something that can be briefly unavailable, though that still has to be checked. Each of them could wrap its own body in a try block, but the base class gives none of them a separate setting for the wait after a failure, because the wait belongs to the loop and always uses Interval. The loop is also the only place that naturally knows how many runs have failed in a row. So the option belongs here.

I don't want to catch everything unconditionally. That would alter what existing workers get: a fault that ends the loop today would turn into an endless series of retries, and a worker that fails at once with StartDelay at zero would no longer surface its fault from StartAsync. Hence an opt-in, FailureTolerance, with a default of 0, meaning the first failure still ends the loop. A positive value is the number of consecutive failures survived, and a negative value removes the limit. A good run sets the count back to zero, since an occasional failure spread over weeks should not add up to a dead worker.

The wait after a failure gets its own property, RetryInterval, in seconds like Interval and equal to Interval unless overridden. I considered doubling the wait on each failure, but that needs a cap and a starting value, and it only ever goes in one direction. A worker that runs hourly wants to retry sooner, while one that runs every second wants to retry later, and a plain overridable number serves both. It is read after the run, just as Interval is now, so a worker that computes its interval during a run still gets the fresh value.

Not every exception is worth another attempt, so the decision sits in a protected virtual method, ToleratesFailure, which receives the exception and the failure's position in the current series. The base version looks only at the number. A worker can override it to give up at once on, say, a configuration error, while still deferring to the base for the rest. I call it from an exception filter rather than from inside the catch body, so an exception that is not tolerated is never caught and propagates exactly as it does at present, with no rethrow involved.

Cancellation needs care. If the stopping token is already cancelled when a run throws, the filter declines and the exception leaves the loop as today; there is no point in announcing a retry during shutdown. An OperationCanceledException thrown while the token is not cancelled is different: it is usually a timeout inside the run, and it counts as an ordinary failure. The Task.Delay stays outside the try, so cancellation during the wait still throws out of the loop and is never mistaken for a failed run.

Take a worker with Interval 60 whose second run throws. Under the present lines the first run is followed by a wait of 60000 ms, the second ends the loop, and there is no third. With FailureTolerance 3 and RetryInterval 10, the second run is logged as failure 1, the loop waits 10000 ms and runs again; if that run succeeds, the count returns to 0 and the wait is 60000 ms once more. If instead every run from the second on throws, failures 1, 2 and 3 are survived and the fourth ends the loop.

One combination deserves caution: RetryInterval 0 with no limit retries without any pause, much as an Interval of 0 already runs without one. I leave that to whoever sets it. The comment in StartAsync about an early fault surfacing at start also needs narrowing, because a tolerated fault no longer finishes the task, and the summary at the top of the file should mention the new outcome.

Tests should pin the default first: one throwing run, no second call, and a faulted task. Then come a tolerance of 2 with three failures in a row, where exactly three calls happen; a success in between that resets the count; an override of ToleratesFailure that rejects one exception type; and a run that throws after the token is cancelled, which must end the loop even with a negative tolerance.

@@ -1,7 +1,9 @@
 /*
  * Runs a subclass's RunAsync over and over as a hosted background loop. StartAsync makes a linked
  * token source and keeps the loop task. ExecuteAsync waits StartDelay milliseconds, then calls
- * RunAsync and waits Interval seconds, until the token is cancelled. StopAsync cancels that token
+ * RunAsync and waits Interval seconds, until the token is cancelled. A run that throws ends the
+ * loop, unless the failure is tolerated; then the next run follows after RetryInterval seconds.
+ * StopAsync cancels that token
  * and waits for the stored task.
  */
 using Microsoft.Extensions.Hosting;
@@ -18,6 +20,15 @@
     /// The delay is in milliseconds; zero or a negative value starts the first run at once.
     /// </summary>
     public virtual int StartDelay { get; set; } = 5000;
+    /// <summary>
+    /// How many failed runs in a row the loop survives. Zero lets the first failure end the loop;
+    /// a negative value sets no limit.
+    /// </summary>
+    public virtual int FailureTolerance { get; set; } = 0;
+    /// <summary>
+    /// The wait in seconds after a tolerated failure; the same as Interval unless overridden.
+    /// </summary>
+    public virtual int RetryInterval => Interval;
     public abstract string Name { get; }
 
     public ILogger<TService> Logger => ServiceProvider.LazyGetService<ILogger<TService>>();
@@ -34,8 +45,8 @@
         // loop.
         _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         _executingTask = ExecuteAsync(_cts.Token);
-        // The loop task is returned only if it has already finished, so an early fault surfaces at
-        // start; otherwise the host goes on at once.
+        // The loop task is returned only if it has already finished, so an early fault that is not
+        // tolerated surfaces at start; otherwise the host goes on at once.
         return _executingTask.IsCompleted ? _executingTask : Task.CompletedTask;
     }
     public override async Task StopAsync(CancellationToken cancellationToken)
@@ -62,16 +73,38 @@
             await Task.Delay(StartDelay, stoppingToken);
         }
 
+        // Counts the failed runs since the last good one.
+        var failures = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
             Logger.LogInformation($"{Name}.Executing: {DateTimeOffset.Now}");
-            // RunAsync gets no token, so cancellation is only seen between runs.
-            await RunAsync();
-            // Interval is in seconds, so 60 gives 60000 ms; cancellation during this wait throws
-            // out of the loop.
-            await Task.Delay(Interval * 1000, stoppingToken);
+            try
+            {
+                // RunAsync gets no token, so cancellation is only seen between runs.
+                await RunAsync();
+                failures = 0;
+            }
+            // A failure during shutdown, or one that is not tolerated, ends the loop.
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested && ToleratesFailure(ex, failures + 1))
+            {
+                failures++;
+                Logger.LogError(ex, $"{Name}.Failed: {DateTimeOffset.Now}, failures in a row: {failures}");
+            }
+            // Both intervals are in seconds, so 60 gives 60000 ms; cancellation during this wait
+            // throws out of the loop.
+            var wait = failures > 0 ? RetryInterval : Interval;
+            await Task.Delay(wait * 1000, stoppingToken);
         }
     }
     public abstract Task RunAsync();
 
+    /// <summary>
+    /// Tells whether the loop goes on after a failed run. The count includes this failure, so it is
+    /// 1 for the first one after a good run. Override it to give up on certain exceptions.
+    /// </summary>
+    protected virtual bool ToleratesFailure(Exception exception, int failures)
+    {
+        return FailureTolerance < 0 || failures <= FailureTolerance;
+    }
+
 }
